The 2700 settings replies (auxiliary port, detector port and lamp limits, idle state) clamp values only when a user sets them through the Display properties. Values that the device reports are stored as they arrive, and they are sent back unchanged when the settings are written again. Nothing tells the caller that a stored baud rate, data bit count, lamp limit or idle temperature is outside the range the device allows. Nothing flags a lamp minimum that sits above its maximum either. Callers need a way to get a plain list of such problems before writing settings back. Parsing and the written values themselves must stay as they are.

The file header states the current split of responsibilities plainly. The public Display properties clamp user input, and Parse writes the device values directly. The auxiliary port baud setter repeats this: a reported value outside 2400 to 115200 is kept until the next set. The idle state summary says the same for the trap heater, where Parse bypasses the 10000 cap and stores whatever the device reports. The caller that writes settings back passes the result of GetParameterValues straight into SendParameterSetCommand, so a value that never went through a setter reaches the device again exactly as it was read. At present there is no way to tell that this has happened.

There are four kinds of problem. The first is a plain range breach on a value that has both bounds: baud rate, data bits, the four idle heater temperatures and the oven fan speed. The second is a value that only has a lower bound of zero but came in negative. This covers the lamp limits and the detector check interval. The third is a consistency problem the setters cannot catch even for user input. Each lamp voltage, current, temperature and Dout limit is clamped on its own, so nothing stops a minimum from being larger than its maximum. The parity and stop bit properties have public setters with no check at all, so a cast integer that names no enum member can also end up in the written values.

I considered several remedies and kept one. Clamping inside Parse would change what the object holds compared with what the device reported. It would also silently change what GetParameterValues writes back, which the header says is meant to reflect parsed or edited values in the device's layout. Throwing from GetParameterValues would break the existing write path for callers that send what they have today. Folding the checks into IsValid is also wrong. IsValid lives in the base class and is used to judge whether a reply parsed at all; a short general device reply fails it. Mixing setting limits into that judgement would blur two separate questions.

So each of the three settings classes gets a public GetSettingIssues method that returns a read-only list of readable messages. An empty list means every stored value is within limits. The caller decides whether to refuse the write, warn, or correct values through the Display setters first. Parsing, GetParameterValues and the Display setters keep their behaviour. I cannot add a virtual member to the base class from here, so each class defines the method itself. The general device reply writes nothing back and gets no such method.

The limits already exist as literals in the setters: 2400 and 115200 for baud rate, 5 and 8 for data bits, in both the auxiliary and the detector classes. If the check used its own copies, the two could drift apart. I therefore introduce named constants in both classes, in the same style as the existing TrapHeaterIdleTemperature_Max and GCOvenFanIdleSpeed_Max. The setters and the check both use them. The idle state class already has public Max constants, and its lower bound is zero throughout, so its check uses those constants directly. The Display attribute names keep their literal range text, since attribute arguments stay as they are and the numbers do not change.

The message building is the same in all three classes, so I put it in one internal static helper class at the end of the region, not three private copies. It has four operations. One is a two-sided range check. One is a not-negative check. One reports a minimum above its maximum. One is a generic check that an enum value is defined, constrained to struct and Enum so it serves both Parity and StopBits. Messages are formatted through FormattableString.Invariant. That way a value like 12.5 reads the same whatever the current culture is, and the text is stable enough to assert on.

Non-finite numbers need care. A NaN compares false against everything, so a plain `value < 0` or `value > max` test lets it through. Both the range and not-negative checks therefore look for NaN or infinity first and report "is not a finite number". Culture-aware double parsing can probably accept the culture's NaN or infinity symbols, so such a value can plausibly be stored in a lamp limit or heater temperature. The min/max pair check cannot flag a NaN for the same reason, but the not-negative check on each side already reports it, so no case is lost.

For the detector and lamp class, the check covers the port settings first, then every lamp limit and the interval for negativity, then the four min/max pairs. These are voltage, current, temperature and Dout. A pair left at its default of 0 and 0 passes, because the test is strictly "minimum above maximum". Equal limits are accepted. Whether the device accepts equal limits is not something I can infer from the code, and rejecting them would be a new rule rather than a report of an existing one.

Concrete values make the difference clear. Take an auxiliary reply whose first entry is "1200". The object holds 1200 as its baud rate, and GetParameterValues returns "1200" as its first entry; today nothing signals the problem. With the new method, the same object returns one issue, "Aux COM Port Baud Rate 1200 is outside 2400 - 115200.", assuming the other four entries map to known parity and stop bit values. What the parity and stop bit text map to depends on the base helpers. The written values stay exactly as before.

A second example is a detector reply, parsed under a culture with a point as decimal separator, whose lamp voltage maximum is "5.0" and minimum is "12.5". Today both are stored and sent back without comment. With the new method the list contains "Lamp Voltage minimum 12.5 is above maximum 5." Neither value is touched. If a user then sets LampVoltageMin_Display to 3, the issue disappears and the setter behaves exactly as before.

For the idle state, a reply that is all zeros in 25 positions produces no issues. Setting the trap heater Display property to 150.5 keeps the list empty, and the first written entry stays "150.5". A reported trap heater value of 12500 gives "Trap Heater Idle Temperature 12500 is outside 0 - 10000." The fan speed is stored as an int and checked against 0 and GCOvenFanIdleSpeed_Max. The unused placeholder positions are constants and need no check.

Some comments become incomplete or misleading once the check exists, so I amend them. The header now says the settings classes can list out-of-range values. The auxiliary baud setter comment mentions that a kept out-of-range value is reported. The lamp limit summary mentions that a minimum above its maximum is reported even though each setter accepts it. The trap heater summary mentions that the uncapped parsed value shows up as an issue. The existing clamp descriptions stay true, because the constants carry the same values as the literals they replace.

A test should pin down several things. The auxiliary case with baud "1200" must produce exactly the one message quoted above. The all-zero idle reply must give an empty list both before and after setting a valid trap heater temperature. A detector reply with a swapped voltage pair must produce the pair message. An AuxCOMPort_Parity forced to an undefined cast such as (Parity)7 must produce "Aux COM Port Parity 7 is not a known setting." Another test should confirm that the Display setters still clamp 1200 to 2400 and 9 to 8. That shows the move to named constants changes nothing for users. The existing assertions on the general device reply and on the idle write-back must keep passing untouched.

@@ -6,7 +6,9 @@
  * count is exact, and it copies each position into a protected field. Where a class also builds
  * values in GetParameterValues, it emits them in the same order that Parse reads them, so parsed
  * or edited values can be sent back in the device's layout. The public Display properties clamp
- * user input, while Parse writes the device values directly.
+ * user input, while Parse writes the device values directly; the settings classes therefore also
+ * list, on request, every stored value that breaks those limits, so a caller can catch it before
+ * sending the values back.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,15 @@
         public bool AuxCOMPort_FlowControl { get; set; } = false;
 
         /// <summary>
+        /// Limits shared by the clamping Display setters and GetSettingIssues, so the range a user
+        /// can enter and the range a reported value is checked against cannot drift apart.
+        /// </summary>
+        public const int AuxCOMPort_BaudRate_Min = 2400;
+        public const int AuxCOMPort_BaudRate_Max = 115200;
+        public const int AuxCOMPort_DataBits_Min = 5;
+        public const int AuxCOMPort_DataBits_Max = 8;
+
+        /// <summary>
         /// The protected DeviceActual value holds what the device reported or what the user set;
         /// the Display property wraps it so editors see one value but writes are clamped.
         /// </summary>
@@ -126,9 +137,10 @@
             {
                 // Clamps into 2400 to 115200: setting 1200 stores 2400, setting 230400 stores
                 // 115200, and 19200 is kept as is. Parse writes the backing value directly, so a
-                // reported value outside this range is kept until the next set.
-                if (value < 2400) value = 2400;
-                if (value > 115200) value = 115200;
+                // reported value outside this range is kept until the next set and is listed by
+                // GetSettingIssues.
+                if (value < AuxCOMPort_BaudRate_Min) value = AuxCOMPort_BaudRate_Min;
+                if (value > AuxCOMPort_BaudRate_Max) value = AuxCOMPort_BaudRate_Max;
                 AuxCOMPort_BaudRate_DeviceActual = value;
             }
         }
@@ -144,8 +156,8 @@
             set
             {
                 // Clamps into 5 to 8: setting 9 stores 8 and setting 4 stores 5.
-                if (value < 5) value = 5;
-                if (value > 8) value = 8;
+                if (value < AuxCOMPort_DataBits_Min) value = AuxCOMPort_DataBits_Min;
+                if (value > AuxCOMPort_DataBits_Max) value = AuxCOMPort_DataBits_Max;
                 AuxCOMPort_DataBits_DeviceActual = value;
             }
         }
@@ -159,6 +171,21 @@
 
         public StatusReturn2700_03_AuxPortChar(string input) : base(input, true, Types.InstrumentTypeOf26002700.Instrument2700)
         {
+        }
+
+        /// <summary>
+        /// Lists every stored setting the device would not accept as it stands, one readable
+        /// message each; an empty list means all values lie within the limits the Display setters
+        /// use. Nothing is changed, so GetParameterValues still returns exactly what is stored.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingIssues()
+        {
+            List<string> issues = new();
+            StatusReturn2700SettingChecks.CheckRange(issues, "Aux COM Port Baud Rate", AuxCOMPort_BaudRate_DeviceActual, AuxCOMPort_BaudRate_Min, AuxCOMPort_BaudRate_Max);
+            StatusReturn2700SettingChecks.CheckDefined(issues, "Aux COM Port Parity", AuxCOMPort_Parity);
+            StatusReturn2700SettingChecks.CheckRange(issues, "Aux COM Port Data Bits", AuxCOMPort_DataBits_DeviceActual, AuxCOMPort_DataBits_Min, AuxCOMPort_DataBits_Max);
+            StatusReturn2700SettingChecks.CheckDefined(issues, "Aux COM Port Stop Bits", AuxCOMPort_StopBits);
+            return issues;
         }
 
         public override string[] GetParameterValues()
@@ -213,6 +240,15 @@
         public System.IO.Ports.StopBits DetectotCOMPort_StopBits { get; set; } = System.IO.Ports.StopBits.One;
 
         /// <summary>
+        /// Limits shared by the clamping Display setters and GetSettingIssues, matching those of the
+        /// auxiliary port.
+        /// </summary>
+        public const int DetectotCOMPort_BaudRate_Min = 2400;
+        public const int DetectotCOMPort_BaudRate_Max = 115200;
+        public const int DetectotCOMPort_DataBits_Min = 5;
+        public const int DetectotCOMPort_DataBits_Max = 8;
+
+        /// <summary>
         /// Same 2400 to 115200 clamp as the auxiliary port: 600 becomes 2400.
         /// </summary>
         protected int DetectotCOMPort_BaudRate_DeviceActual { get; private set; } = 9600;
@@ -225,8 +261,8 @@
             }
             set
             {
-                if (value < 2400) value = 2400;
-                if (value > 115200) value = 115200;
+                if (value < DetectotCOMPort_BaudRate_Min) value = DetectotCOMPort_BaudRate_Min;
+                if (value > DetectotCOMPort_BaudRate_Max) value = DetectotCOMPort_BaudRate_Max;
                 DetectotCOMPort_BaudRate_DeviceActual = value;
             }
         }
@@ -244,15 +280,16 @@
             }
             set
             {
-                if (value < 5) value = 5;
-                if (value > 8) value = 8;
+                if (value < DetectotCOMPort_DataBits_Min) value = DetectotCOMPort_DataBits_Min;
+                if (value > DetectotCOMPort_DataBits_Max) value = DetectotCOMPort_DataBits_Max;
                 DetectotCOMPort_DataBits_DeviceActual = value;
             }
         }
 
         /// <summary>
         /// Each lamp limit only has a lower bound of zero: setting -3.5 stores 0, while any
-        /// positive value, however large, is kept.
+        /// positive value, however large, is kept. The setters check each limit on its own, so a
+        /// minimum above its maximum is accepted here and only reported by GetSettingIssues.
         /// </summary>
         protected double LampVoltageMax_DeviceActual { get; private set; } = 0;
         [System.ComponentModel.DataAnnotations.Display(Name = "Lamp Voltage Maximum (0 - Undetermined) mV", Description = "Lamp Voltage Maximum (0 - Undetermined) mV")]
@@ -404,6 +441,38 @@
 
         public StatusReturn2700_06_DetectorAndLampLimits(string input) : base(input, true, Types.InstrumentTypeOf26002700.Instrument2700)
         {
+        }
+
+        /// <summary>
+        /// Lists every stored setting the device would not accept as it stands: port settings
+        /// outside their ranges, negative or non-finite lamp limits or interval, and any lamp
+        /// minimum above its maximum. An empty list means all values are usable; nothing is
+        /// changed, so GetParameterValues still returns exactly what is stored.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingIssues()
+        {
+            List<string> issues = new();
+            StatusReturn2700SettingChecks.CheckRange(issues, "Detector COM Port Baud Rate", DetectotCOMPort_BaudRate_DeviceActual, DetectotCOMPort_BaudRate_Min, DetectotCOMPort_BaudRate_Max);
+            StatusReturn2700SettingChecks.CheckDefined(issues, "Detector COM Port Parity", DetectotCOMPort_Parity);
+            StatusReturn2700SettingChecks.CheckRange(issues, "Detector COM Port Data Bits", DetectotCOMPort_DataBits_DeviceActual, DetectotCOMPort_DataBits_Min, DetectotCOMPort_DataBits_Max);
+            StatusReturn2700SettingChecks.CheckDefined(issues, "Detector COM Port Stop Bits", DetectotCOMPort_StopBits);
+            // Every lamp limit and the interval only have a lower bound of zero.
+            StatusReturn2700SettingChecks.CheckNotNegative(issues, "Lamp Voltage Maximum", LampVoltageMax_DeviceActual);
+            StatusReturn2700SettingChecks.CheckNotNegative(issues, "Lamp Voltage Minimum", LampVoltageMin_DeviceActual);
+            StatusReturn2700SettingChecks.CheckNotNegative(issues, "Lamp Current Minimum", LampCurrentMin_DeviceActual);
+            StatusReturn2700SettingChecks.CheckNotNegative(issues, "Lamp Temperature Minimum", LampTemperatureMin_DeviceActual);
+            StatusReturn2700SettingChecks.CheckNotNegative(issues, "Lamp Dout Minimum", LampDoutMin_DeviceActual);
+            StatusReturn2700SettingChecks.CheckNotNegative(issues, "Time Interval To Check Detector Value", DetectorCheckTimeInterval_DeviceActual);
+            StatusReturn2700SettingChecks.CheckNotNegative(issues, "Lamp Current Maximum", LampCurrentMax_DeviceActual);
+            StatusReturn2700SettingChecks.CheckNotNegative(issues, "Lamp Temperature Maximum", LampTemperatureMax_DeviceActual);
+            StatusReturn2700SettingChecks.CheckNotNegative(issues, "Lamp Dout Maximum", LampDoutMax_DeviceActual);
+            // A minimum must not exceed its maximum; equal limits, such as the default 0 and 0,
+            // pass.
+            StatusReturn2700SettingChecks.CheckMinNotAboveMax(issues, "Lamp Voltage", LampVoltageMin_DeviceActual, LampVoltageMax_DeviceActual);
+            StatusReturn2700SettingChecks.CheckMinNotAboveMax(issues, "Lamp Current", LampCurrentMin_DeviceActual, LampCurrentMax_DeviceActual);
+            StatusReturn2700SettingChecks.CheckMinNotAboveMax(issues, "Lamp Temperature", LampTemperatureMin_DeviceActual, LampTemperatureMax_DeviceActual);
+            StatusReturn2700SettingChecks.CheckMinNotAboveMax(issues, "Lamp Dout", LampDoutMin_DeviceActual, LampDoutMax_DeviceActual);
+            return issues;
         }
 
         public override string[] GetParameterValues()
@@ -468,7 +537,8 @@
     {
         /// <summary>
         /// The public Max constant caps the Display setter: setting 12500 stores 10000 and setting
-        /// -5 stores 0. Parse bypasses this cap and stores whatever the device reports.
+        /// -5 stores 0. Parse bypasses this cap and stores whatever the device reports, which
+        /// GetSettingIssues then lists when it lies outside 0 to the Max constant.
         /// </summary>
         public const double TrapHeaterIdleTemperature_Max = 10000;
         protected double TrapHeaterIdleTemperature_DeviceActual { get; set; } = 0;
@@ -640,6 +710,22 @@
 
         public StatusReturn2700_08_IdleState(string input) : base(input, true, Types.InstrumentTypeOf26002700.Instrument2700)
         {
+        }
+
+        /// <summary>
+        /// Lists every heater temperature and the fan speed that lie outside 0 to their Max
+        /// constants, one readable message each; an empty list means all values are usable.
+        /// Valve, booster fan and placeholder entries cannot be out of range and are not listed.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingIssues()
+        {
+            List<string> issues = new();
+            StatusReturn2700SettingChecks.CheckRange(issues, "Trap Heater Idle Temperature", TrapHeaterIdleTemperature_DeviceActual, 0, TrapHeaterIdleTemperature_Max);
+            StatusReturn2700SettingChecks.CheckRange(issues, "GC Oven Heater Idle Temperature", GCOvenHeaterIdleTemperature_DeviceActual, 0, GCOvenHeaterIdleTemperature_Max);
+            StatusReturn2700SettingChecks.CheckRange(issues, "Pyro Heater Idle Temperature", PyroHeaterIdleTemperature_DeviceActual, 0, PyroHeaterIdleTemperature_Max);
+            StatusReturn2700SettingChecks.CheckRange(issues, "Hot Plate Heater Idle Temperature", HotPlateHeaterIdleTemperature_DeviceActual, 0, HotPlateHeaterIdleTemperature_Max);
+            StatusReturn2700SettingChecks.CheckRange(issues, "GC Oven Fan Idle Speed", GCOvenFanIdleSpeed_DeviceActual, 0, GCOvenFanIdleSpeed_Max);
+            return issues;
         }
 
         public override string[] GetParameterValues()
@@ -714,5 +800,56 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Shared checks behind the GetSettingIssues methods of the 2700 settings replies. Each adds
+    /// one readable message to the list when a value breaks its limit; numbers are written with
+    /// the invariant culture so the text does not depend on the machine's settings.
+    /// </summary>
+    internal static class StatusReturn2700SettingChecks
+    {
+        public static void CheckRange(List<string> issues, string name, double value, double min, double max)
+        {
+            // NaN compares false against any bound, so it is reported on its own.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                issues.Add(FormattableString.Invariant($"{name} {value} is not a finite number."));
+                return;
+            }
+            if (value < min || value > max)
+            {
+                issues.Add(FormattableString.Invariant($"{name} {value} is outside {min} - {max}."));
+            }
+        }
+
+        public static void CheckNotNegative(List<string> issues, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                issues.Add(FormattableString.Invariant($"{name} {value} is not a finite number."));
+                return;
+            }
+            if (value < 0)
+            {
+                issues.Add(FormattableString.Invariant($"{name} {value} is below 0."));
+            }
+        }
+
+        public static void CheckMinNotAboveMax(List<string> issues, string name, double min, double max)
+        {
+            if (min > max)
+            {
+                issues.Add(FormattableString.Invariant($"{name} minimum {min} is above maximum {max}."));
+            }
+        }
+
+        public static void CheckDefined<TEnum>(List<string> issues, string name, TEnum value) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                issues.Add(FormattableString.Invariant($"{name} {value} is not a known setting."));
+            }
+        }
+    }
     #endregion
 }
